The degasser protocol code defines the escape prefix and the carriage return delimiter, but nothing beside them says how a command and its data are assembled into a complete line. The connector interface even describes its Write argument as just the command, so passing a command constant directly sends text without any framing. Sending a command, with or without data, should be possible from the bare command name, always correctly framed, and values that would break the framing should be refused before anything is sent. Existing direct use of Write must keep working unchanged.

The protocol here has two framing pieces, Prefix with the value "\x1b" and Delimiter with the value "\x0D", and their comments say only that they belong to the degasser command line. Nothing next to them says in which order they go, whether the delimiter appears once or twice, or where a value belongs. A reader who has only these constants has to guess the most important rule of the protocol.

The interface makes that worse. The parameter of Write is documented as the command to be sent, and the summary says that it writes a command to the degasser. Taken literally, that invites a call such as Write(DegasserCommands.WriteMemory). The compiler is happy, because both sides are strings, and the connector is handed the four characters PWMX with no escape in front and no carriage return behind. Probably the device ignores this or waits for the rest, and the caller has no hint as to why.

The real convention does exist in the program. DegasserDriver writes "\x1b" + command + "\r" for a plain command and "\x1b" + command + "\r" + data + "\r" when there is a value, spelling the characters out itself. So the layout is known, but it lives in a consumer as repeated literals instead of next to the constants that are meant to describe it. I take those two forms as the specification and reproduce them exactly.

I put the composition into DegasserCommands as two BuildLine overloads. That class already owns the prefix, the delimiter and the command names, so the knowledge of how they combine belongs there. The overload with data builds on the one without: it takes the plain command line and appends the data and one more Delimiter. This way the common part of both forms is written once and cannot drift apart.

The more obvious alternative is to let the connector do the framing inside Write. I decide against it, because the driver already passes framed text, and a connector that framed again would send the escape twice. Adding a new member to IDegasserConnector is no better: PumpConnector and SerialConnector both implement it, so each would stop compiling until it gained the same few lines. Write therefore stays the raw channel, and its comment now says so.

To keep sending convenient I add WriteCommand as a pair of extension methods on IDegasserConnector. Every connector gets them without being touched, and there is a single place that joins building and writing. They return whatever Write returns, so a failed send is still reported as false, and they introduce no new meaning for the result. Extension methods need a C# 3 compiler, which is probably a given for this project but is worth a glance at its settings.

Take WriteMemory with the value 12. With the present members a caller who trusts the Write comment sends PWMX and has no documented way to attach the value. With WriteCommand(DegasserCommands.WriteMemory, "12") the connector receives escape, PWMX, carriage return, 12, carriage return. Without data, WriteCommand(DegasserCommands.WriteMemory) gives escape, PWMX, carriage return. Both match what the driver composes by hand for the same inputs, character for character.

The framing only works if neither field contains a framing character. Suppose the value is 12, a carriage return and then 34. Plain concatenation yields escape, PWMX, carriage return, 12, carriage return, 34, carriage return, and the device has no means of telling that the 34 belongs to the value. An escape inside the value is just as bad, as it looks like the start of another command. BuildLine therefore refuses both characters in either field with an ArgumentException that carries the parameter name. The check runs before Write is reached, so half a command never goes out.

I derive the reserved characters from Prefix and Delimiter instead of writing them a second time, so the check and the framing always agree. One case needs care before the driver is ever moved over: if memory contents are sent as raw characters, a legitimate byte could equal one of the reserved values. I do not know that from here, so it has to be checked at that point. Until then the strict rule affects nobody, because only the new path applies it.

An empty command has no sensible line, since it would be a prefix directly followed by a delimiter, so it is refused as well, and null is treated the same way. Data is different. An empty value is a legal field and still gets its own closing delimiter, which is also what the driver's expression gives. Null data behaves like empty data, because string concatenation already treats it that way, and I see no reason for the new path to be stricter than that.

I do not try to decide which commands may carry data. It would be tempting to reject a value for commands that only read something, but nothing in the comments states that such a command never takes an argument, and a wrong guess would block a valid request. The choice of overload stays with the caller, who knows the command. For the same reason I leave the text of the commands alone and do not check their length.

There is a small trap in C# worth remembering when testing. The \x escape swallows up to four hexadecimal digits, so the literal "\x0D12" is one character and not a carriage return followed by 12. Joining separate constants, as BuildLine does, is immune to this, but an expected value typed as one literal is not. Tests should use "\r" for the delimiter, as in "\x1bPWMX\r12\r", which is safe because P is not a hexadecimal digit.

The tests need only a fake connector that records what Write receives and returns a chosen result. They should pin the exact text for a command alone, for a command with 12, and for a command with empty data, which ends in two carriage returns. They should check that true and false come back as given. Finally, an escape or carriage return in either field, and an empty command, should throw an ArgumentException with the right parameter name while the fake has recorded nothing.

@@ -3,18 +3,26 @@
 namespace Agilent.LabDeviceToolkit.LC.Degassers
 {
     /// <summary>
-    /// Defines the degasser commands.
+    /// Defines the degasser commands and the layout of the command line
+    /// that carries them.
     /// </summary>
     internal static class DegasserCommands
     {
         /// <summary>
-        /// Describes the prefix of the degasser command line
+        /// Describes the prefix of the degasser command line.
+        /// It occurs once, directly before the command.
         /// </summary>
         public const String Prefix = "\x1b";
         /// <summary>
-        /// Defines the delimiter of the degasser command line
+        /// Defines the delimiter of the degasser command line.
+        /// It closes the command and, if there is any, the data.
         /// </summary>
         public const String Delimiter = "\x0D";
+
+        /// <summary>
+        /// Characters that frame the command line and must not occur inside a field
+        /// </summary>
+        private static readonly Char[] ReservedCharacters = { Prefix[0], Delimiter[0] };
 
         /// <summary>
         /// Defines the command to read the version of degasser command set
@@ -86,6 +94,44 @@
         /// Describes the command to write the memory
         /// </summary>
         public const String WriteMemory = "PWMX";
+
+        /// <summary>
+        /// Builds the complete command line for a command without data
+        /// </summary>
+        /// <param name="command"> command without prefix and delimiter </param>
+        /// <returns> Prefix, command and delimiter. </returns>
+        public static String BuildLine(String command)
+        {
+            if (String.IsNullOrEmpty(command))
+            {
+                throw new ArgumentException("The degasser command is empty.", "command");
+            }
+            CheckField(command, "command");
+            return Prefix + command + Delimiter;
+        }
+
+        /// <summary>
+        /// Builds the complete command line for a command with data
+        /// </summary>
+        /// <param name="command"> command without prefix and delimiter </param>
+        /// <param name="data"> data of the command, may be empty </param>
+        /// <returns> Prefix, command, delimiter, data and delimiter. </returns>
+        public static String BuildLine(String command, String data)
+        {
+            CheckField(data, "data");
+            return BuildLine(command) + data + Delimiter;
+        }
+
+        /// <summary>
+        /// Refuses a field that would break the framing of the command line
+        /// </summary>
+        private static void CheckField(String field, String name)
+        {
+            if (field != null && field.IndexOfAny(ReservedCharacters) >= 0)
+            {
+                throw new ArgumentException("The field contains a prefix or delimiter character.", name);
+            }
+        }
     }
  
     /// <summary>
@@ -94,7 +140,8 @@
     public delegate void DataReceivedEventHandler(Byte[] data);
 
     /// <summary>
-    /// Defines the degasser connector.
+    /// Defines the degasser connector. It is a raw text channel and
+    /// does not add the prefix or the delimiters of a command line.
     /// </summary>
     internal interface IDegasserConnector
     {
@@ -108,9 +155,10 @@
         /// </summary>
         void Disconnect();
         /// <summary>
-        /// Writes command to the degasser
+        /// Writes a complete command line to the degasser.
+        /// Use WriteCommand to send a bare command.
         /// </summary>
-        /// <param name="data">  cmmand to be sent </param>
+        /// <param name="data"> command line including prefix and delimiters </param>
         /// <returns> True for sending successfully.  False for fail to send. </returns>
         Boolean Write(String data);
         /// <summary>
@@ -120,4 +168,28 @@
         String ReadExisting();
     }
 
+    /// <summary>
+    /// Sends bare degasser commands through any connector.
+    /// </summary>
+    internal static class DegasserConnectorExtensions
+    {
+        /// <summary>
+        /// Frames and writes a command without data
+        /// </summary>
+        /// <returns> The result of writing the command line. </returns>
+        public static Boolean WriteCommand(this IDegasserConnector connector, String command)
+        {
+            return connector.Write(DegasserCommands.BuildLine(command));
+        }
+
+        /// <summary>
+        /// Frames and writes a command with data
+        /// </summary>
+        /// <returns> The result of writing the command line. </returns>
+        public static Boolean WriteCommand(this IDegasserConnector connector, String command, String data)
+        {
+            return connector.Write(DegasserCommands.BuildLine(command, data));
+        }
+    }
+
 }
